Sending the EPEC event can hold its caller for a long time. When SEFAZ does not answer, the only thing that ends the retries is the service's attempt count, with a full pause after every failure, including the last. Whoever starts the send cannot say how long the whole thing may take.

Let the caller optionally set a maximum total time in seconds. If the next attempt would start after it, stop without pausing, reject the note and finish the batch as when attempts run out, and mention the time limit in the reply. With no maximum set, nothing changes.

Today the only brake on `Envia` is the comparison between `servico.EnvioQtde`, with 0 counted as 1, and the `QtdeEnvio` of the current movement. After a failed attempt the code builds a movement with `QtdeEnvio + 1` and sleeps for `servico.EnvioIntervalo * 1000` milliseconds. Nothing measures how much time has gone by, so the total duration is whatever the failures and pauses add up to.

That is awkward for this operation in particular. EPEC is the contingency route, so it is probably used just when SEFAZ is slow or unreachable, and that is also when each attempt takes longest to fail. The pause happens even after the last permitted attempt: the sleep comes first, and only then does the attempt comparison lead to the rejection branch. The caller waits for a retry that never takes place.

Take `EnvioQtde` 5 and `EnvioIntervalo` 30, with every send failing after about 20 seconds. Attempts start at roughly 0, 50, 100, 150 and 200 seconds, the fifth fails at 220, and the rejection comes at about 250. With a maximum of 90 seconds, the first failure at 20 leaves room, since 20 plus 30 is 50. The second attempt fails at 70, and 70 plus 30 is 100, which is over 90, so the send ends at about 70 seconds. Leaving the maximum at 0 gives the same 250 seconds as now.

Lowering `EnvioQtde` or `EnvioIntervalo` is the obvious alternative, but neither expresses a duration. A count of 2 is short when failures are immediate and long when each one is a timeout. Those values also belong to the service configuration, which probably serves more than this one call. I prefer a limit owned by the sender object, off by default, alongside the count. Whichever is reached first ends the send.

I make it a settable property, `TempoMaximoSegundos`, instead of another parameter on `Envia`. The class implements `IProcessoSefaz`, which probably declares that method, so changing its signature would reach beyond this class. The program creates the object with six constructor arguments and calls `Envia` on it directly, with `codigoStatus` passed by name. Both keep working as they are, and a caller that wants the limit sets the property in between. Seconds match the unit of `EnvioIntervalo`. Zero or a negative value means no limit.

The clock has to start once per send and not once per attempt. The branch that creates movement number 1 when `clsNotaLoteMov` is null is the natural marker for a first attempt, so I restart a `Stopwatch` there. A stopwatch is also unaffected by changes to the system clock, unlike a difference between two `DateTime` values. If one instance were used for a second send with the movement still set, the clock would carry on from the first, just as the attempt number does. Since the program builds a new object before the send, I accept that.

The decision belongs right before the sleep, because that is where the next start time is known: elapsed time plus the interval. Checking only at the top of `Envia` would first spend the pause and then discover it was pointless. The comparison is strict, so an attempt that would start exactly at the maximum is still made. I do the multiplication by 1000 in `long`, so a large number of seconds does not overflow. The limit governs when attempts start. It does not interrupt a send already in progress, so a single slow call can still run past it, and the first attempt is always made.

When time is up, the outcome should be the one that exists for exhausted attempts: note set to `REJEITADO`, batch set to `PROCESSO_FINALIZADO`, and a reply built from the movement's `CodStatus` and `DescrStatus`. I move that sequence into a private method so both endings share it. By then the new movement has been created with "M9999" and the fault text, which is the same state the exhausted path works from. Only the timed ending appends a sentence to `xMotivo`, so that somebody reading the reply understands why fewer attempts were made. The wording of the existing ending stays untouched.

One overlap is worth knowing about. If the last permitted attempt fails and the pause after it would not fit, the time check wins and the reply mentions the time limit, although the count was finished too. Both statements are true in that case, and the caller is spared the useless pause, so I see no reason for a special case. The comments that present the count as the only stop condition need to mention the time limit as well.

A test should pin down a few things with a sender that always fails. With no maximum, the number of attempts and the reply text stay as they are. With a maximum shorter than one interval, exactly one attempt is made, there is no sleep, the note and the batch get their final states, and `xMotivo` ends with the new sentence. With a generous maximum, the attempt count still decides. It also remains to be checked that `MensagemRetorno.RetornoPadrao` returns a fresh object for each call, which I take to be so, because the sentence is appended to what it returns.

@@ -3,10 +3,11 @@
  * uses, keeping each attempt as a movement in the shared clsNotaLoteMov field. When the
  * interpreted reply is not a rejection, it queues a new IdServDetEnvioLote batch with the packaged
  * XML and sets the note to ENVIAR_PARA_CONTINGENCIA. For services whose IdProduto is 2, it also
- * adds the DANFE URL and the EPEC protocol. Running out of attempts or an unexpected error sets
- * the note to REJEITADO.
+ * adds the DANFE URL and the EPEC protocol. Running out of attempts, running past the optional
+ * TempoMaximoSegundos or an unexpected error sets the note to REJEITADO.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 using Beltaro.MID6600.BO.DadosPdvDS;
@@ -27,6 +28,15 @@
 {
     internal class NotificaDPEC : AbstractEnvio, IProcessoSefaz
     {
+        // Time since the first attempt; restarted when the first movement is created.
+        private readonly Stopwatch cronometroEnvio = new Stopwatch();
+
+        /// <summary>
+        /// Maximum total time, in seconds, within which new attempts may start. The first attempt is
+        /// always made and a send in progress is not interrupted. 0 (default) or less means no limit.
+        /// </summary>
+        public int TempoMaximoSegundos { get; set; }
+
         public NotificaDPEC(DadosCadastraisTerceiro terceiro, ListaServicos listaServicos, MensagensRetorno mensagemRetorno, ConfiguracaoServico configuracaoServico, IOperacoesProduto operacoesProduto, string email)
             : base(terceiro, listaServicos, mensagemRetorno, configuracaoServico, operacoesProduto, email)
         { }
@@ -49,11 +59,15 @@
                 nota.IdNotaLote = idNotaLote;
 
                 // An EnvioQtde of 0 allows one attempt; otherwise attempts continue until the
-                // movement's QtdeEnvio exceeds EnvioQtde.
+                // movement's QtdeEnvio exceeds EnvioQtde or, after a failure, until the next one
+                // would start later than TempoMaximoSegundos.
                 if ((servico.EnvioQtde == 0 ? 1 : servico.EnvioQtde) >= (clsNotaLoteMov == null ? 1 : clsNotaLoteMov.QtdeEnvio))
                 {
                     if (clsNotaLoteMov == null)
+                    {
                         clsNotaLoteMov = CriaMidNotaLoteMov(1, idNotaLote);
+                        cronometroEnvio.Restart();
+                    }
 
                     MidNotaLoteMovRules.InsertNotaLoteMov(clsNotaLoteMov, true);
 
@@ -83,6 +97,15 @@
 
                         MidNotaLoteMovRules.UpdateNotaLoteMov(clsNotaLoteMov, true);
                         clsNotaLoteMov = CriaMidNotaLoteMov((int)clsNotaLoteMov.QtdeEnvio + 1, nota.IdNotaLote, "M9999", strFaultCode);
+
+                        // When the next attempt would start too late, the send ends here, without
+                        // the wait, and the reply says why.
+                        if (ProximaTentativaExcedeTempo(servico.EnvioIntervalo))
+                        {
+                            ret = EncerraTentativas(nota);
+                            ret.xMotivo += " - Tempo máximo de envio atingido.";
+                            return ret;
+                        }
 
                         // Waits EnvioIntervalo seconds (times 1000 ms) before retrying.
                         Thread.Sleep(servico.EnvioIntervalo * 1000);
@@ -131,13 +154,9 @@
                 }
                 else
                 {
-                    // Once the attempt limit is passed, the note becomes REJEITADO and the batch
-                    // PROCESSO_FINALIZADO. The reply comes from the last movement's status, and
-                    // control then reaches the final return.
-                    OperacoesProduto.AtualizaLxStatusNota(Convert.ToByte(dmvLxStatusNota.REJEITADO.Value));
-                    nota.LxStatusLote = Convert.ToByte(dmvLxStatusLote.PROCESSO_FINALIZADO.Value);
-                    MidNotaLoteRules.UpdateNotaLote(nota, true);
-                    ret = MensagemRetorno.RetornoPadrao(clsNotaLoteMov.CodStatus, clsNotaLoteMov.DescrStatus);
+                    // Once the attempt limit is passed, the send is closed as rejected and control
+                    // then reaches the final return.
+                    ret = EncerraTentativas(nota);
                 }
             }
             catch (Exception ex)
@@ -163,5 +182,25 @@
             }
             return ret;
         }
+
+        // Tells whether an attempt made after the given wait would start later than
+        // TempoMaximoSegundos, counted from the first attempt.
+        private bool ProximaTentativaExcedeTempo(int intervaloSegundos)
+        {
+            if (TempoMaximoSegundos <= 0)
+                return false;
+
+            return cronometroEnvio.ElapsedMilliseconds + intervaloSegundos * 1000L > TempoMaximoSegundos * 1000L;
+        }
+
+        // Sets the note to REJEITADO and the batch to PROCESSO_FINALIZADO. The reply comes from the
+        // last movement's status.
+        private RetornoPadrao EncerraTentativas(MidNotaLote nota)
+        {
+            OperacoesProduto.AtualizaLxStatusNota(Convert.ToByte(dmvLxStatusNota.REJEITADO.Value));
+            nota.LxStatusLote = Convert.ToByte(dmvLxStatusLote.PROCESSO_FINALIZADO.Value);
+            MidNotaLoteRules.UpdateNotaLote(nota, true);
+            return MensagemRetorno.RetornoPadrao(clsNotaLoteMov.CodStatus, clsNotaLoteMov.DescrStatus);
+        }
     }
 }
